Toggling a worksheet whose status is already Finalised but which has no finalised date finalises it again instead of un-finalising it, so the user's first toggle appears to do nothing. Such a worksheet should be un-finalised on the first toggle. All other worksheets should toggle as they do today.

FinaliseUnfinaliseWorksheet picks its direction from one test, whether poco.Finalised is null. The header also carries WorksheetStatus, which has its own Finalised value, and the test ignores it. If the two fields disagree because the status says Finalised and the date is missing, the method takes the finalise path and stamps the current time. Nothing here tells me how such a row comes about; probably another writer or an import sets the status without the date. The toggle should still cope with it, because its job is to move the header out of the state it is in.

I want the question "is this header finalised?" to be answered from both fields: a date or a Finalised status is enough. Switching to the status alone is the obvious alternative, but it would reverse the direction for a header that has a date and some other status. That header is un-finalised today, and I see no reason to change that. Putting the rule in a small private helper keeps the branch readable and gives the explanation one home.

Take a header with Finalised null and WorksheetStatus Finalised. Under the present test it goes down the finalise path and receives a date, so a second toggle is needed to un-finalise it. With the combined rule it goes straight to the un-finalise path, which sets WorksheetStatus to Created, and the debug message written is the un-finalise one. A header with Finalised null and WorksheetStatus Created is still finalised, since neither field claims otherwise. ModifiedOn is still set whichever way the toggle goes.

The provider calls this with only a worksheet reference and expects nothing back, so no caller has to change. A test should cover the four combinations of date present or absent and status Finalised or Created, and only the absent date with Finalised status should behave differently from now. The comparison uses the same int cast of the enum as the existing assignment, so it should fit the property's type.

@@ -53,9 +53,9 @@
 
         private static void FinaliseUnfinaliseWorksheet(string worksheetReference, CdsWorksheetHeaderPoco poco)
         {
-            // The direction is chosen from Finalised alone, not from WorksheetStatus. A null date
-            // means finalise, and any date means un-finalise.
-            if (poco.Finalised == null)
+            // The direction is chosen from Finalised and WorksheetStatus together. Only a header
+            // that neither field marks as finalised is finalised; any other is un-finalised.
+            if (!IsFinalised(poco))
             {
                 Logger.Debug(x => x.Message("Adout to finalsie worksheet matching reference [{0}]", worksheetReference));
                 poco.Finalised = DateTime.Now;
@@ -73,5 +73,18 @@
             // ModifiedOn is set on both paths and uses local time, like Finalised.
             poco.ModifiedOn = DateTime.Now;
         }
+
+        // A header counts as finalised when either field says so. The two can disagree, for example
+        // when the status is Finalised but no date was recorded. Such a header must be un-finalised
+        // by the next toggle, not finalised a second time.
+        private static bool IsFinalised(CdsWorksheetHeaderPoco poco)
+        {
+            if (poco.Finalised != null)
+            {
+                return true;
+            }
+
+            return poco.WorksheetStatus == (int)WorksheetStatus.Finalised;
+        }
     }
 }
